One placement mistake in a mobile layout currently produces several validation errors, and some contradict each other. An expander put inside a row is rejected there, then also reported as belonging to no group, row or column. A section, expander or unknown id in a row that itself sits in an expander or plain column is complained about twice over. Report each wrong entry once, with the message that says what is wrong, and don't count a misplaced expander among a row's ordinary members. Invalid documents must stay invalid, and genuinely unplaced items must still be reported.

ValidateMembership builds an owners map as it walks the groups, the footer, the rows, the columns and the expanders, and then uses that map to find orphans. The trouble starts where a pass refuses an item. It reports the refusal, but it leaves nothing behind for the later checks, so an item that was found in the wrong container looks exactly like one that was never listed anywhere.

The clearest case is an expander listed in a row. Take row 'Actions' in the Primary group with the expander 'Details' as its only child. Today the rows pass reports that Row 'Actions' cannot contain the expander 'Details' and moves on without claiming it. The orphan check then sees a visual control with no owner and says it does not belong to either group or any row or column. That second sentence is false, because the first has just said which row it is in.

The same pattern runs through every refusal: a plain column directly in a group, a row in a row, a section in a row, a column or an expander in a column, and a column or an expander in an expander. For some of them the second message is literally true, such as a column in a group that belongs to no row, but it still describes the same mistake again. Someone fixing a document reads two problems where there is one.

There is a second source of repetition in the depth checks. They revisit rows that sit inside expanders and plain columns, and they complain about members that the rows pass has already judged. An unknown id in such a row is reported as an unknown control or column by the rows pass and as an unknown control by the depth check. The two messages differ by a couple of words and carry the same row id.

The two sources add up. Put a section in a row that lives in a plain column and there are three errors now: the section must sit directly in a page group, the row cannot contain that column because nesting stops at depth three, and the section does not belong to a page group. Under the new lines only the first remains, and it is the one that tells the author what to do. An expander in a row inside another expander goes from three to one in the same way.

For the orphan half, I want the refusal itself to leave a mark. A set called misplaced holds every item that a container has refused, and a local function, RejectPlacement, writes the error and fills the set in one step. The orphan checks go through IsOrphan, which asks that an item has no owner and is not in that set. With the 'Details' example, the id goes into misplaced at the moment the row refuses it, so exactly one error comes out.

An alternative is to collect every id that appears in any child list and treat only the remaining ones as orphans. It would touch fewer lines, but it relies on every pass reporting everything it refuses. If a later branch forgot to do so, an invalid document could slip through without a word. Tying the suppression to the call that adds the error makes that impossible: nothing enters misplaced unless an error has gone into the list beside it.

I also don't want to register a refused item in owners. That map decides whether a later listing is a duplicate claim, so a row listed first in another row and then in a column would get a message about already occurring elsewhere instead of being accepted by the column. It would also blur the meaning of ownership. Keeping refusal separate leaves the duplicate messages as they are.

For the depth half, the question is which member kinds the rows pass lets through. It refuses rows, unknown ids, sections and expanders; it accepts plain columns, because a row in a group may hold them. So a plain column is the only container the depth check needs to report. I put that rule into one local function, CheckNestedRow, used for both expander rows and column rows, with each place keeping its present wording. I also leave a comment at the rows pass's unknown-id branch, since that branch becomes the only report for such an id.

The two existing depth loops disagree on one detail. The expander loop keeps a nested expander out of leavesInsideRows, while the column loop puts any control it finds there, expanders included. That set probably drives the alignment rule for row members, so a misplaced expander with another alignment could attract yet another complaint that disappears once it is moved. The shared function follows the stricter reading and records only controls that are not expanders. Ordinary controls are recorded from both places as before.

The property I care most about is that no invalid document becomes valid. Each dropped message has a partner that stays: an item skipped by IsOrphan has its refusal in the list, and a nested member skipped by CheckNestedRow has been refused by the rows pass. CreateRuntimeProjection calls EnsureValid before doing its work, so the empty or non-empty state of the list matters far more to it than the count, and that state does not move.

One thing does change for anybody who uses the id attached to an error. When a row refuses another row, or an expander refuses a column or another expander, the error carries the container's id, while the orphan error carried the item's own id. With the orphan error gone, the item is identified only in the message text. I keep the ids on the surviving errors as they stand, because moving them is a separate decision. Whether an editor highlights items through those ids still has to be checked.

Some repetition remains on purpose. An item listed in two containers that both refuse it gets two errors, since there are two entries to remove. A row listed under two plain columns has its members looked at once for each listing, so a column inside it is reported for each, alongside the duplicate claim. Items that appear in no list at all still get their orphan message, with the same wording for controls, rows, sections and plain columns.

Tests should pin the count as well as the text. I would cover an expander in a row, a plain column in a group and a row in a row, each giving a single error; then an unknown id and a section in a row under an expander and under a plain column, again with one error each. A plain column in those nested rows must keep its depth message. Beside them belong an unlisted control, row and column that are still reported, and a well-formed document with a section and an expander that yields no errors.

@@ -493,14 +493,19 @@
     /// <summary>
     /// owners maps each id to the first place that claimed it. The passes run in a fixed order:
     /// groups, footer, rows, columns, expanders. A duplicate claim is therefore reported against
-    /// the later pass. After the claims, depth checks cover rows nested in expanders and columns,
-    /// and orphan checks require every row, column and visual control to have an owner.
+    /// the later pass. An item listed in a container that may not hold it gets no owner there and
+    /// is remembered as misplaced. After the claims, depth checks cover rows nested in expanders
+    /// and columns, and orphan checks require every row, column and visual control to have an
+    /// owner, unless the item was already reported as misplaced.
     /// </summary>
     private MembershipResult ValidateMembership()
     {
         var errors = new List<MobileLayoutValidationError>();
         var owners = new Dictionary<Guid, string>();
         var leavesInsideRows = new HashSet<Guid>();
+        // Items that some container refused. Each has an error of its own, so the orphan checks
+        // leave them alone.
+        var misplaced = new HashSet<Guid>();
 
         // The tuple array lets one loop handle both groups while keeping a label for the messages.
         foreach (var (slot, controlIds) in new (string Description, List<Guid> Ids)[]
@@ -515,8 +520,8 @@
                 // columns from sections.
                 var section = Columns.TryGetValue(id, out var column) && column.IsSection;
                 if (column is not null && !section)
-                    errors.Add(new("mob.layout.invalid-document",
-                        $"Column {id} cannot sit directly in a group; a Column lives inside a Row (§11.2.2)", id));
+                    RejectPlacement(id,
+                        $"Column {id} cannot sit directly in a group; a Column lives inside a Row (§11.2.2)", id);
                 else if (id == Guid.Empty || (!Controls.ContainsKey(id) && !Rows.ContainsKey(id) && !section))
                     errors.Add(new("mob.layout.invalid-document", $"{slot} group references unknown control or row {id}"));
                 else if (owners.TryGetValue(id, out var other))
@@ -544,11 +549,13 @@
             {
                 if (Rows.ContainsKey(childId))
                 {
-                    errors.Add(new("mob.layout.invalid-document",
-                        $"Row '{row.Name}' cannot contain the row {childId}; rows never nest directly", row.Id));
+                    RejectPlacement(childId,
+                        $"Row '{row.Name}' cannot contain the row {childId}; rows never nest directly", row.Id);
                 }
                 else if (childId == Guid.Empty || (!Controls.ContainsKey(childId) && !Columns.ContainsKey(childId)))
                 {
+                    // The only report of an unknown row member; CheckNestedRow relies on it and
+                    // does not repeat it for rows inside expanders or columns.
                     errors.Add(new("mob.layout.invalid-document",
                         $"Row '{row.Name}' references unknown control or column {childId}", row.Id));
                 }
@@ -560,15 +567,15 @@
                     {
                         if (inner.IsSection)
                         {
-                            errors.Add(new("mob.layout.invalid-document",
-                                $"Section '{inner.Name}' must sit directly in a page group", childId));
+                            RejectPlacement(childId,
+                                $"Section '{inner.Name}' must sit directly in a page group", childId);
                             continue;
                         }
                     }
                     else if (Controls[childId].IsExpander)
                     {
-                        errors.Add(new("mob.layout.invalid-document",
-                            $"Row '{row.Name}' cannot contain the expander '{Controls[childId].Name}'; an Expander sits directly in a group (§11.2.3)", childId));
+                        RejectPlacement(childId,
+                            $"Row '{row.Name}' cannot contain the expander '{Controls[childId].Name}'; an Expander sits directly in a group (§11.2.3)", childId);
                         continue;
                     }
                     if (owners.TryGetValue(childId, out var other))
@@ -598,8 +605,8 @@
 
                 if (Columns.ContainsKey(childId))
                 {
-                    errors.Add(new("mob.layout.invalid-document",
-                        $"Column '{column.Name}' cannot contain the column {childId}; columns never nest (§11.2.2)", column.Id));
+                    RejectPlacement(childId,
+                        $"Column '{column.Name}' cannot contain the column {childId}; columns never nest (§11.2.2)", column.Id);
                 }
                 else if (childId == Guid.Empty || (!Controls.ContainsKey(childId) && !Rows.ContainsKey(childId)))
                 {
@@ -612,8 +619,8 @@
                     // throw for them.
                     if (!Rows.ContainsKey(childId) && Controls[childId].IsExpander)
                     {
-                        errors.Add(new("mob.layout.invalid-document",
-                            $"Column '{column.Name}' cannot contain the expander '{Controls[childId].Name}'; an Expander sits directly in a group (§11.2.3)", childId));
+                        RejectPlacement(childId,
+                            $"Column '{column.Name}' cannot contain the expander '{Controls[childId].Name}'; an Expander sits directly in a group (§11.2.3)", childId);
                         continue;
                     }
                     // An id already claimed by a group, the footer, a row or an earlier column is
@@ -644,14 +651,14 @@
 
                 if (Columns.ContainsKey(childId))
                 {
-                    errors.Add(new("mob.layout.invalid-document",
+                    RejectPlacement(childId,
                         $"Expander '{expander.Name}' cannot contain the column {childId}; its content already is one (§11.2.3)",
-                        expander.Id));
+                        expander.Id);
                 }
                 else if (Controls.TryGetValue(childId, out var nested) && nested.IsExpander)
                 {
-                    errors.Add(new("mob.layout.invalid-document",
-                        $"Expander '{expander.Name}' cannot contain the expander '{nested.Name}'; expanders never nest (§11.2.3)", expander.Id));
+                    RejectPlacement(childId,
+                        $"Expander '{expander.Name}' cannot contain the expander '{nested.Name}'; expanders never nest (§11.2.3)", expander.Id);
                 }
                 else if (childId == Guid.Empty || (!Controls.ContainsKey(childId) && !Rows.ContainsKey(childId)))
                 {
@@ -674,28 +681,14 @@
         foreach (var expander in Controls.Values.Where(control => control.IsExpander))
             foreach (var childId in expander.ExpanderChildIds)
                 if (Rows.TryGetValue(childId, out var expanderRow))
-                    foreach (var memberId in expanderRow.ChildIds)
-                        if (Columns.ContainsKey(memberId)
-                            || (Controls.TryGetValue(memberId, out var nested) && nested.IsExpander))
-                            errors.Add(new("mob.layout.invalid-document",
-                                $"Row '{expanderRow.Name}' sits inside an expander, so it cannot contain containers; nesting stops there (§11.2.3)", expanderRow.Id));
-                        else if (Controls.ContainsKey(memberId)) leavesInsideRows.Add(memberId);
-                        else if (!Rows.ContainsKey(memberId)) errors.Add(new("mob.layout.invalid-document",
-                            $"Row '{expanderRow.Name}' references unknown control {memberId}", expanderRow.Id));
-
-        // Section columns are excluded from this depth check. Members that are rows pass silently
-        // here, since the rows pass already rejects a row inside a row.
+                    CheckNestedRow(expanderRow, insideExpander: true);
+
+        // Section columns are excluded from this depth check, since a row directly inside a
+        // section may hold plain columns.
         foreach (var column in Columns.Values.Where(column => !column.IsSection))
             foreach (var childId in column.ChildIds)
                 if (Rows.TryGetValue(childId, out var columnRow))
-                    foreach (var memberId in columnRow.ChildIds)
-                        if (Columns.ContainsKey(memberId))
-                            errors.Add(new("mob.layout.invalid-document",
-                                $"Row '{columnRow.Name}' sits inside a Column, so it cannot contain the column {memberId}; nesting stops at depth three (§11.2.2)", columnRow.Id));
-                        else if (Controls.ContainsKey(memberId))
-                            leavesInsideRows.Add(memberId);
-                        else if (!Rows.ContainsKey(memberId)) errors.Add(new("mob.layout.invalid-document",
-                            $"Row '{columnRow.Name}' references unknown control {memberId}", columnRow.Id));
+                    CheckNestedRow(columnRow, insideExpander: false);
 
         // Non-visual components must have no owner, and visual controls must have exactly one.
         // Duplicate claims were already reported above.
@@ -706,7 +699,7 @@
                 errors.Add(new("mob.layout.invalid-document",
                     $"Non-visual component '{control.Name}' cannot be placed in the page layout", controlId));
             }
-            else if (!control.IsNonVisual && !owners.ContainsKey(controlId))
+            else if (!control.IsNonVisual && IsOrphan(controlId))
             {
                 errors.Add(new("mob.layout.invalid-document",
                     $"Control {controlId} does not belong to either group or any row or column", controlId));
@@ -715,7 +708,7 @@
         // Every row needs an owner, whether a group, the footer, a column or an expander.
         foreach (var id in Rows.Keys)
         {
-            if (!owners.ContainsKey(id))
+            if (IsOrphan(id))
             {
                 errors.Add(new("mob.layout.invalid-document",
                     $"Row {id} does not belong to either group or any column", id));
@@ -725,7 +718,7 @@
         // differs by kind.
         foreach (var id in Columns.Keys)
         {
-            if (!owners.ContainsKey(id))
+            if (IsOrphan(id))
             {
                 errors.Add(new("mob.layout.invalid-document",
                     Columns[id].IsSection ? $"Section {id} does not belong to a page group" : $"Column {id} does not belong to any row", id));
@@ -734,6 +727,40 @@
         // The leaves set includes direct row children as well as the members of rows nested inside
         // expanders and columns.
         return new(errors, leavesInsideRows);
+
+        // Reports an item listed in a container that may not hold it. The error and the misplaced
+        // entry are always made together, so the orphan checks never skip an unreported item.
+        void RejectPlacement(Guid itemId, string message, Guid reportedId)
+        {
+            errors.Add(new("mob.layout.invalid-document", message, reportedId));
+            misplaced.Add(itemId);
+        }
+
+        // An orphan is in no accepted place and was not refused by any container either.
+        bool IsOrphan(Guid itemId) => !owners.ContainsKey(itemId) && !misplaced.Contains(itemId);
+
+        // Checks one row that sits inside an expander or a plain column. The rows pass visits
+        // every row and has already reported sections, expanders, rows and unknown ids among its
+        // members. It accepts plain columns, so those are the only members reported here.
+        void CheckNestedRow(MobileLayoutRow nestedRow, bool insideExpander)
+        {
+            foreach (var memberId in nestedRow.ChildIds)
+            {
+                if (Columns.TryGetValue(memberId, out var memberColumn))
+                {
+                    if (memberColumn.IsSection) continue;
+                    errors.Add(new("mob.layout.invalid-document",
+                        insideExpander
+                            ? $"Row '{nestedRow.Name}' sits inside an expander, so it cannot contain containers; nesting stops there (§11.2.3)"
+                            : $"Row '{nestedRow.Name}' sits inside a Column, so it cannot contain the column {memberId}; nesting stops at depth three (§11.2.2)",
+                        nestedRow.Id));
+                }
+                else if (Controls.TryGetValue(memberId, out var member) && !member.IsExpander)
+                {
+                    leavesInsideRows.Add(memberId);
+                }
+            }
+        }
     }
 
     /// <summary>
